The local bundle index keeps a file's stored SHA-1 for as long as its size is unchanged. A bundle replaced or damaged in place at the same length therefore keeps a wrong hash through every rebuild, with no sign of it. Callers of the rebuild, direct or background, should be able to ask for a run that hashes every file again, corrects wrong rows and logs the names of files whose content changed at the same size. An already indexed file of unchanged size that cannot be read should keep its stored hash, be logged, and not spoil the run. Ordinary rebuilds must behave and cost as they do today.

The second phase of UpdateLocalDatabase walks the files and, for each name it already knows, selects the stored size and sha_1. If the stored size equals fileInfo.Length, it takes the stored hash as it is and writes it straight back. Only a missing row or a different length leads to RRPD_Tools.GetSHA_1. So the size is the only evidence ever used to decide whether the hash is still good.

That is a sensible shortcut for a routine run, because reading every bundle in full is expensive. The cost is a blind spot. Say the row for one.ab holds size 4096 and a hash I will call H1, and the file on disk is overwritten with different content, also 4096 bytes long, that hashes to H2. The comparison 4096 == 4096 holds, sha_1 becomes H1, and the update stores H1 again. Every later run repeats that, so the index never recovers by itself. The only ways out are for the size to change or for the row to disappear.

I want the thorough check to be something a caller asks for. Dropping the shortcut altogether would fix the example, but every start would then pay for reading all the files, and I know the launcher calls UpdateLocalDatabase() directly. Comparing the last write time as well would be cheaper, but it needs a new column in a stored table, and it misses a copy that preserves timestamps. A bool that defaults to false leaves the table alone and keeps the present cost for everyone who does not pass it.

The flag, rehashAll, goes on both public entry points. On UpdateLocalDatabaseAsync it comes after onfinished, so a call that passes only a callback, or nothing, still compiles and means the same. The worker simply hands it on. The background form matters most here, since a full read of large folders is exactly the work nobody wants on the main thread.

Inside HandleFiles I keep the existing decision and only give it a name, reusedHash. With the flag off, that boolean selects the same branch as the inline condition does now, and the block that follows is skipped. With the flag on, a file whose hash was reused is then hashed for real. A file whose size differs has already been hashed in the other branch, so it is not read twice. Doing this after the reader's using block also means the select is finished before a possibly long read starts.

Run the example again with rehashAll true: reusedHash is true, sha_1 is first H1, then H2 from the file, and the update writes H2. If instead the file has grown to 5000 bytes, reusedHash is false, the other branch computes the hash just as it does today, and the full run adds no second read. That second file should not be reported as stale either, because an ordinary run would have caught it.

Correcting the row silently would waste the most useful result, which is knowing which files changed behind the index. So I collect names in a set and log them after the commit. Logging after trs.Commit() matters: if something throws earlier, the transaction rolls back, and a message claiming that hashes were replaced would be false. When nothing is stale I still log one line, so that someone who asked for the check can tell that it ran and found nothing.

Duplicate names need some care. The comment in this loop says that files with the same name in different folders update the same row and the last one wins. If I compared each file with the row as it stands at that moment, two such files of equal size and different content would each look changed on every full run. I therefore compare with the entry in maps, which is read once at the start of the run, and I both add and remove names. Suppose the stored hash is B and the first file hashes to A: the name goes in. The second hashes to B, matches the starting entry, and the name comes out again. The set ends up describing the file that the row finally describes.

Unreadable files are the other risk. An ordinary run never opens a known file of unchanged size, so a locked bundle does it no harm. On a full run, an exception from the hash call would reach the outer catch and roll back the changes for both folders, which is a poor trade for one busy file. I catch it around that single call, log the name and the exception, and leave sha_1 at the value read from the row. GetSHA_1 probably throws when it cannot open a file; that still has to be checked, because the fallback depends on it.

I limit that tolerance to the extra read. A new file or one whose size changed still fails the way it does now, because there is no trustworthy old hash to fall back on and ordinary runs should not change. One corner stays imperfect: if two files share a name and a size, and the later one is unreadable, it keeps the hash just written for the earlier one. The row is already ambiguous in that situation, so I accept it.

The comments have to move with the behaviour. The one beside the size comparison says hashing is skipped on equal sizes, which is only the first half of the story once the flag exists, and the summaries on the two entry points and on HandleFiles should explain the new arguments. No column, path format or existing message changes, so an index written by either kind of run can be read by the other.

A test should index a file, overwrite it with different bytes of the same length, and run the default rebuild to confirm that the stored hash stays put. It should then run with rehashAll true and expect the hash of the new content. A second case should place two same-sized files with one name in different folders and check that a repeated full run does not report them. A third should hold one known file open exclusively and check that its hash survives while another file's row is still corrected.

@@ -33,14 +33,15 @@
     /// <summary>
     /// Runs the full rebuild on a thread-pool thread through Task.Run. onfinished therefore runs on
     /// that worker thread rather than Unity's main thread, and it is skipped if CollectFiles or
-    /// CollectDatabaseInfo throws, because those calls are not inside any try block.
-    /// </summary>
-    public static void UpdateLocalDatabaseAsync(Action onfinished=null)
+    /// CollectDatabaseInfo throws, because those calls are not inside any try block. rehashAll is
+    /// handed on to UpdateLocalDatabase unchanged.
+    /// </summary>
+    public static void UpdateLocalDatabaseAsync(Action onfinished=null, bool rehashAll=false)
     {
         Task.Run(() =>
         {            
             // Blocks the worker thread until both database phases have finished.
-            UpdateLocalDatabase();
+            UpdateLocalDatabase(rehashAll);
             onfinished?.Invoke();
         });
     }
@@ -49,8 +50,11 @@
     /// rows whose name matches no file under Data or Download. The second updates rows that are
     /// still known and inserts rows for new files. The map is read once, before any deletes, but a
     /// deleted name has no file on disk, so the second phase never looks it up.
-    /// </summary>
-    public static void UpdateLocalDatabase()
+    /// An ordinary run trusts the stored hash of a file whose size is unchanged. With rehashAll
+    /// every file is read and hashed again, which is slow for large folders. Wrong hashes are then
+    /// corrected, and the names of files that changed without changing size are logged.
+    /// </summary>
+    public static void UpdateLocalDatabase(bool rehashAll=false)
     {       
 
         // Both folders are created if missing, so the lists below may be empty but are never null.
@@ -122,9 +126,11 @@
                 cmd.Connection = conn;
                 using (SQLiteTransaction trs = conn.BeginTransaction())
                 {
+                    // Filled only by a full rehash, with the names whose stored hash was wrong.
+                    var staleHashes = new HashSet<string>();
                     // Builds one closure bound to this command, so both calls below run inside the
                     // same transaction. If either folder fails, neither folder's changes are kept.
-                    var handle = HandleFiles(map,cmd);
+                    var handle = HandleFiles(map, cmd, rehashAll, staleHashes);
                     try
                     {
                         // Parent.FullName plus one extra character gives the length of the prefix
@@ -134,6 +140,24 @@
                         handle(allfile, _dir1.Parent.FullName + "R");
                         handle(allfile2, _dir2.Parent.FullName + "R"); 
                         trs.Commit();
+
+                        // Reported only after the commit, so the log never claims a correction
+                        // that was rolled back.
+                        if (rehashAll && staleHashes.Count > 0)
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            sb.AppendLine("Content changed but size did not, stored hash replaced.");
+                            foreach (var staleName in staleHashes)
+                            {
+                                sb.AppendLine("\t" + staleName);
+                            }
+                            NotificationCenter.Log(sb.ToString());
+                            NotificationCenter.LogFormat("Replaced {0} stale hashes", staleHashes.Count);
+                        }
+                        else if (rehashAll)
+                        {
+                            NotificationCenter.Log("Full rehash found no stale hashes");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -773,8 +797,10 @@
     /// Returns a closure that captures the map and the shared command, so the caller must keep the
     /// command's connection and transaction open for as long as it is called. The string argument
     /// is the prefix whose length is cut from each full path to form the stored path.
-    /// </summary>
-    private static Action<List<FileInfo>, string> HandleFiles(Dictionary<string, fileInfo> maps, SQLiteCommand cmd)
+    /// With rehashAll, files of unchanged size are hashed again too, and staleHashes collects the
+    /// names whose content no longer matched the hash stored when the run began.
+    /// </summary>
+    private static Action<List<FileInfo>, string> HandleFiles(Dictionary<string, fileInfo> maps, SQLiteCommand cmd, bool rehashAll, HashSet<string> staleHashes)
     {
         float index = 0;        
         return new Action<List<FileInfo>, string>((collection, fname) =>
@@ -787,15 +813,17 @@
                 if (maps.ContainsKey(fileInfo.Name))
                 {
                     string sha_1 = string.Empty;
+                    bool reusedHash = false;
                     cmd.CommandText = string.Format("select size,sha_1 from {0} where name = @name", LocalDB);
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@name", fileInfo.Name);
                     using (SQLiteDataReader r = cmd.ExecuteReader())
                     {
-                        // Hashing is skipped when the stored size equals the current size, and the
-                        // stored SHA-1 is reused. A missing row or a size change makes the file be
-                        // hashed again.
-                        if (r.Read() && fileInfo.Length == r.GetInt64(0))
+                        // Hashing is skipped here when the stored size equals the current size, and
+                        // the stored SHA-1 is reused; a full rehash checks it further down. A
+                        // missing row or a size change makes the file be hashed again.
+                        reusedHash = r.Read() && fileInfo.Length == r.GetInt64(0);
+                        if (reusedHash)
                         {
                             sha_1 = r.GetString(1);                                
                         }
@@ -803,6 +831,36 @@
                         {
                             //make files hash code & sha_1 checking.
                             sha_1 = RRPD_Tools.GetSHA_1(fileInfo);
+                        }
+                    }
+
+                    if (rehashAll)
+                    {
+                        if (reusedHash)
+                        {
+                            try
+                            {
+                                sha_1 = RRPD_Tools.GetSHA_1(fileInfo);
+                            }
+                            catch (Exception e)
+                            {
+                                // An ordinary run would not have opened this file, so one that
+                                // cannot be read keeps its stored hash and the run goes on.
+                                NotificationCenter.LogError("unable to rehash, stored hash kept : " + fileInfo.Name);
+                                NotificationCenter.LogError(e);
+                            }
+                        }
+
+                        // Compared with the row as it was when the run began. Files sharing a name
+                        // share a row, so the last one processed also decides what is reported.
+                        var stored = maps[fileInfo.Name];
+                        if (fileInfo.Length == stored.size && sha_1 != stored.sha_1)
+                        {
+                            staleHashes.Add(fileInfo.Name);
+                        }
+                        else
+                        {
+                            staleHashes.Remove(fileInfo.Name);
                         }
                     }
 
